The parts menu only tells the player "You have no parts, open crates to get more!" if the list is already empty when the menu opens. If the player crafts an engine or fuel car, or gifts a part, and that uses up the last of their parts, the list is rebuilt with no rows and no hint. The screen is then just black, which looks like a loading failure. The empty-list hint should appear whenever the list ends up empty, including after a rebuild, and must never sit on top of a list that has rows.

The constructor fills `_list` with one row for every entry in `TRParts.parts` whose count is above zero. It then sets the bottom margin and stores it in `_bottomHeight`. Only then does it check `_list.itemCount() == 0`. If the list is empty, it builds a local `FLabel` with the hint text, dims it to 0.7 alpha, raises it by `_bottomHeight/2` and adds it as a child. Because the label is a local, nothing can reach it afterwards.

`Reload` is called after a successful craft in `HandlePurchaseDlg` and at the end of `HandleGiftSent`. It removes the old list, builds a new one with the same count filter, reapplies `_bottomHeight` and refreshes the craft menu counts. It never looks at the new item count. Crafting subtracts the full cost from the part count, and a gift lowers it by one, so both can take the last part type to zero. Example: the player holds one part type with count 10 and the cost is 10. After crafting, `part.count` is 0, `Reload` builds a `TRList` with no rows, and the player sees a bare black background. Another example: the player holds a single part of one type and gifts it. `HandleGiftSent` takes the count from 1 to 0, calls `Reload`, and the result is the same empty screen.

In the reverse direction, a count can only go down inside this menu. So a hint shown at construction never needs to be hidden while the menu is open. Even so, a helper that only ever adds the label would be fragile. The clean rule is that the hint exists exactly when the list has no rows.

I will keep the label in a field, `_emptyLbl`, and move its creation into one private method that both the constructor and `Reload` call. I considered creating the label once and only toggling its visibility or alpha. That does not work well here, because `Reload` removes the old list and adds the new one with `AddChild`. A label added earlier would then be below the new list in draw order. Whether `TRList` draws anything opaque is probably not a concern, but I would rather not depend on it. So the method removes any existing hint with `RemoveChild`, sets the field to null, and creates and adds a fresh label only when the list is empty. The hint then always comes after the current list. This uses only `RemoveChild`, `AddChild` and the `FLabel` setup the file already uses, so no new calls are needed.

In the constructor, the call goes exactly where the old block was: after `_bottomHeight` is assigned, so the vertical offset is the same as now, and before the tutorial check. That check reads `_list.itemCount()` and does not touch the label. The text, font, colour, alpha and offset stay the same, so the first view of the menu looks identical. In `Reload`, the call goes after `_list.marginBottom = _bottomHeight`, next to the craft menu refresh. I will also extend `Reload`'s summary comment to say that the hint is brought back when no rows are left, since the comment currently lists only the craft-menu refresh.

Edge cases: if `Reload` runs while a hint already exists, for example after a failed gift on an already empty list, the old label is removed before a new one is added, so labels never stack. If the list still has rows after `Reload`, the field stays null and nothing is added. Rows with an unknown engine id still count as rows because they are added to the list, so no hint appears next to them, the same as in the constructor today. Public members and the constructor arguments do not change, so the craft menu's `new TRPartsList(args)` and the test that passes an empty dictionary behave as before. With no parts, that test menu still shows the same hint.

A test should open the menu with one part type whose count equals its cost and confirm no hint is present. It should then craft through `HandlePurchaseDlg` and confirm that exactly one hint label exists, placed above the new list. Finally, it should run `Reload` a second time and confirm there is still exactly one hint.

@@ -21,6 +21,7 @@
 	private string _lastCodeEntered = "";
 	private TweenChain _cursorBlink;
 	private TRDialog _sendingDlg;
+	private FLabel _emptyLbl;
 	
 	public TRPartsList (Dictionary<string ,object> args) : base(args)
 	{
@@ -65,13 +66,7 @@
 		
 		_bottomHeight = _list.marginBottom;
 		
-		if (_list.itemCount() == 0) {
-			FLabel emptyLbl = new FLabel("silkscreen", "You have no parts,\nopen crates to get more!");
-			emptyLbl.color = Color.white.CloneWithNewAlpha(0.7f);
-			// Raised by half the bottom margin so the hint sits centred in the area above the HUD.
-			emptyLbl.y += _bottomHeight/2;
-			AddChild(emptyLbl);
-		}
+		UpdateEmptyLabel();
 		
 		// Tutorial step 26 points at the first row, so it is only shown when at least one row
 		// exists. Step 25 is closed first if it is still the current step.
@@ -83,7 +78,8 @@
 	
 	/// <summary>
 	/// Builds a new list rather than updating rows, because crafting or gifting changes counts and
-	/// rows whose count reaches zero must disappear. The craft menu's counts are refreshed as well.
+	/// rows whose count reaches zero must disappear. The craft menu's counts are refreshed as well,
+	/// and the empty-list hint is shown again if no rows are left.
 	/// </summary>
 	private void Reload() {
 		RemoveChild(_list);
@@ -106,8 +102,29 @@
 		
 		_list.marginBottom = _bottomHeight;
 		
+		UpdateEmptyLabel();
+		
 		if (_craftMenu != null) {
 			_craftMenu.updateCounts();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the empty-list hint when the list has no rows and removes it otherwise. The label is
+	/// created anew each time so it is always added after the current list and drawn above it.
+	/// </summary>
+	private void UpdateEmptyLabel() {
+		if (_emptyLbl != null) {
+			RemoveChild(_emptyLbl);
+			_emptyLbl = null;
+		}
+		
+		if (_list.itemCount() == 0) {
+			_emptyLbl = new FLabel("silkscreen", "You have no parts,\nopen crates to get more!");
+			_emptyLbl.color = Color.white.CloneWithNewAlpha(0.7f);
+			// Raised by half the bottom margin so the hint sits centred in the area above the HUD.
+			_emptyLbl.y += _bottomHeight/2;
+			AddChild(_emptyLbl);
 		}
 	}
 
